The route tab can only ever show today. The view model has a settable day, but setting it loads nothing, and where the user has a default online time in the settings, the day is ignored when the span is worked out. Please let the user look back: choosing another day, or stepping one day back or forward (not past today), should load that whole day's route for the selected vehicle. Another day's line must never stand under the chosen date. Opening the tab still starts at today with the same span as now.

`Date` looks like a choice the page can offer, but it isn't one yet. Its setter only stores the value and raises the change notification, so nothing asks the server again. The only call to `GetRoute` I have to deal with here is the one in `OnNavigatedTo`, right after `Date` is put back to `DateTime.Today`. Someone who wants to know where a vehicle was yesterday gets a changed date at best, with today's line still on the map.

Loading on a date change would not be enough by itself, because `GetRoute` lets the setting win over the day. Take `Settings.RouteSettingTime` as 6 and the clock at 14:00 on 5 March. With `Date` at 3 March, the present expressions give 5 March 08:00 to 14:00, which has nothing to do with the chosen day. Only with the setting at 0 do they give 3 March 00:00:00 to 23:59:59. A span that runs up to now makes sense for today alone, so I apply it only when the day is today. With the new lines, 3 March gives the whole of 3 March under either setting, while 5 March still gives 08:00 to 14:00 with the setting at 6.

I put the loading in the `Date` setter rather than in a separate method the page has to remember to call. A date picker bound to the property then works without further wiring, and the two stepping commands only need to assign `Date`. The setter cuts the value to its day and returns early if that day is already set, so a binding that writes the same date back causes no second request. Without a vehicle it only stores the day, since `GetRoute` reads `Vehicle.VehicleId` straight away.

That choice has a consequence in `OnNavigatedTo`. If the tab was left on 3 March and a vehicle is then picked, assigning today already loads the route, and the unconditional `GetRoute` after it would send the same request twice. So I call `GetRoute` directly only when the day is already today, and otherwise let the assignment do it. `Vehicle` is set first, so the load started by the setter is for the new vehicle.

Answers can also overlap now in a way they could not before. The present check drops an answer for another vehicle, but two quick steps back send two requests for the same vehicle, and the slower one could overwrite the right route. I keep the requested day next to the vehicle id and compare both when the points arrive. I also empty `Route` as soon as the day changes, so the old line does not sit under the new date while the request runs or if it fails. `RoutePage` reacts to changes of `Route`, and an empty list is already a possible value for it, because a null answer becomes one.

For stepping I use Prism's `DelegateCommand`, as the class already builds on Prism. The forward command is available only while `Date` is before today, and the setter raises its change event so a bound button follows. I leave the setter itself open to future dates: silently correcting a value would leave a picker showing something else, and a future day most likely just comes back empty. The page still needs controls bound to the commands before users see them; that is a separate step in the view.

A test with a fake route service should pin down the requested spans: today with the setting at 0 and at 6, and an earlier day with both. It should also check that opening the tab after an earlier day was chosen sends exactly one request, that a late answer for the previous day leaves `Route` alone, and that the forward command is disabled at today and enabled one day back.

@@ -3,6 +3,7 @@
 using System.Linq;
 using BriviRel.Entities;
 using BriviRel.Service;
+using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Forms.GoogleMaps;
 using Position = Xamarin.Forms.GoogleMaps.Position;
@@ -10,8 +11,8 @@
 namespace BriviRel.Core.ViewModels
 {
     /// <summary>
-    /// The route tab: the way the vehicle chosen in the list ("VehicleOnline") went today, as the
-    /// server reports it.
+    /// The route tab: the way the vehicle chosen in the list ("VehicleOnline") went on the chosen
+    /// day, today at first, as the server reports it.
     /// </summary>
     public class RouteViewModel : ViewModelBase
     {
@@ -21,14 +22,41 @@
             : base(navigationService)
         {
             this.routeService = routeService;
+            PreviousDayCommand = new DelegateCommand(() => Date = Date.AddDays(-1));
+            NextDayCommand = new DelegateCommand(() => Date = Date.AddDays(1), () => Date < DateTime.Today);
         }
+
+        /// <summary>Shows the route of the day before the chosen one.</summary>
+        public DelegateCommand PreviousDayCommand { get; }
+
+        /// <summary>Shows the route of the day after the chosen one, up to today.</summary>
+        public DelegateCommand NextDayCommand { get; }
 
         private VehicleOnline vehicle;
         public VehicleOnline Vehicle { get => vehicle; set => SetProperty(ref vehicle, value); }
 
         private DateTime date = DateTime.Today;
-        /// <summary>The day of the route.</summary>
-        public DateTime Date { get => date; set => SetProperty(ref date, value); }
+        /// <summary>The day of the route. Choosing another day loads the vehicle's route of that day.</summary>
+        public DateTime Date
+        {
+            get => date;
+            set
+            {
+                var day = value.Date;
+                if (day == date)
+                {
+                    return;
+                }
+                SetProperty(ref date, day);
+                NextDayCommand.RaiseCanExecuteChanged();
+                if (Vehicle != null)
+                {
+                    // The line of the former day must not stand under the new date.
+                    Route = new List<Position>();
+                    GetRoute();
+                }
+            }
+        }
 
         private List<Position> route = new List<Position>();
         /// <summary>The vehicle's points of the day, oldest first; the page draws them as a line.</summary>
@@ -40,21 +68,31 @@
             if (parameters.TryGetValue("VehicleOnline", out VehicleOnline selected) && selected != null)
             {
                 Vehicle = selected;
-                Date = DateTime.Today;
-                GetRoute();
+                if (Date == DateTime.Today)
+                {
+                    GetRoute();
+                }
+                else
+                {
+                    // The change of the day loads the route.
+                    Date = DateTime.Today;
+                }
             }
         }
 
         private void GetRoute()
         {
             var vehicleId = Vehicle.VehicleId;
+            var day = Date;
             // The default online time of the settings, where the user chose one, is the span up to now.
-            var from = Settings.RouteSettingTime > 0 ? DateTime.Now.AddHours(-Settings.RouteSettingTime) : Date;
-            var to = Settings.RouteSettingTime > 0 ? DateTime.Now : Date.AddDays(1).AddSeconds(-1);
+            // It holds for today only, any other day is loaded whole.
+            var upToNow = Settings.RouteSettingTime > 0 && day == DateTime.Today;
+            var from = upToNow ? DateTime.Now.AddHours(-Settings.RouteSettingTime) : day;
+            var to = upToNow ? DateTime.Now : day.AddDays(1).AddSeconds(-1);
             RunOnBackground(async () => await routeService.GetHistoryRoute(CurrentComanyID, vehicleId, from, to), points =>
             {
-                // An answer for a vehicle chosen before the last one is dropped.
-                if (Vehicle?.VehicleId == vehicleId)
+                // An answer for a vehicle or a day chosen before the last one is dropped.
+                if (Vehicle?.VehicleId == vehicleId && Date == day)
                 {
                     Route = (points ?? new List<RoutePoint>()).Select(x => new Position(x.Lat, x.Lng)).ToList();
                 }
